The IOModuleOutput dialog carries scaffolding that does nothing. It has a cleanup path for a component container that is never created, and click and load handlers with empty bodies that are still wired up. Its field list also spells out a namespace the file already imports. A reader has to work through all of this to learn that the form only lays out its controls. Please reduce the class to what it really does, so that real behaviour stands out when it is added. The dialog must look, open, close and release its controls exactly as it does today.

The class is a dialog whose only work is to build its controls, yet a good part of the code around that work suggests more. There is a components field with a designer comment, a Dispose override that tests it, two event handlers, and two subscriptions that attach those handlers. I want to know which of these has any effect before I touch them, because a form like this is easy to change by accident.

The cleanup path comes first. The components field is initialised to null, and the comment inside Dispose says outright that InitializeComponent never assigns it. The field is private, so no other class can assign it in the ordinary way either. That makes the inner test false on every call, and the call to components.Dispose() can never be reached. What remains of the override is the last line, which hands the same flag to base.Dispose.

Two inputs show this. With Dispose(true), the present code enters the outer block, finds components null, leaves, and calls base.Dispose(true). With Dispose(false), it skips the outer block and calls base.Dispose(false). Without the override, the virtual call lands directly in the base form's own Dispose with true or false respectively. The base class sees the same argument, once, in both cases, and it is the base class that disposes the child controls. Nothing is released later or less often than before.

The handlers are just as plain. m_obtn_cancel_Click and IOModuleOutput_Load both have empty bodies. When the cancel button is clicked today, the event fires, the handler is entered and it returns. With no subscription, the event fires to nobody from this class. Load behaves the same way when the form is first shown. If a handler is attached from outside, it still runs, since removing an empty subscriber does not affect any other. Whatever the cancel button does through its own properties is also untouched, because I leave its resource call and its name alone.

The subscriptions have to go together with the methods. Dropping only the methods would leave the event lines pointing at names that do not exist, and the class would not compile. Dropping only the event lines would leave two private methods that nothing calls, which is worse than what is there now. So the Click line beside the cancel button's name, the Load line beside the form's name, and the two bodies at the end of the class form a single step.

The last source of noise is the field list. Fourteen control fields and the base class each write System.Windows.Forms in full, although that namespace is imported at the top. The repeated prefix hides the only informative part of each line, which is the control type and the field name. Using the short names there makes the list readable and finally gives the import a purpose. The types are the same ones, so nothing about the fields changes: names, order and private access all stay.

One point needs checking with short names. A type declared directly in the AppResources namespace wins over one brought in by an import outside the namespace block. If the project had its own Button, Label, TextBox, ComboBox, GroupBox or Form there, a short name would bind to that instead. I think that is unlikely for a namespace that probably holds dialogs, but it is a quick search and a build will probably show any clash at once.

Once the handlers and the container field are gone, the imports of System and System.ComponentModel serve nothing. The event argument type was written with its full name anyway, and so was the container. I drop both and keep the import of System.Windows.Forms, which the field list and the base class now depend on. The resource manager inside InitializeComponent has to stay written in full for that to hold. Designer code writes it that way, but I confirm it before building.

I considered going further and folding the repeated resource and name assignments inside InitializeComponent into a helper. Around the cancel button the pattern is obvious: apply the resources under a name, then set that same name on the control. But that method is marked as belonging to the designer, and the designer may not be able to read a custom helper call or may write over it. Taking out an event subscription is different, since it is what the designer itself does when a handler is cleared, so that part of the method stays in a form it understands.

There is a cost to removing the container field and the override. If someone later drops a timer or a tooltip on this form, the designer will want a container, and the person doing it has to bring the disposal code back with it. I accept that, because cleanup written next to something that needs cleaning is easier to trust than a guard around a permanent null. To make the absence look deliberate, I extend the header comment to say that the class handles no events itself and owns nothing beyond its controls, which the base form disposes.

For callers nothing moves. The class stays public, keeps its name and its base type, and is still disposable through the form. A subclass that overrides Dispose and calls base.Dispose still compiles, since the base form supplies the method. The panel node constant that is also called IOModuleOutput holds the string "IO_MODULE_OUTPUT" and does not depend on anything inside this class.

A test has little to pin down, but a few checks are worth having. One constructs the form, keeps a reference to a child control, disposes the form and asserts that both report IsDisposed. Another shows the form and clicks the cancel button, asserting that no exception is raised and that the dialog result matches what it is before the change. A build with warnings on covers the rest, since any leftover reference to the removed members fails there.

@@ -3,34 +3,29 @@
  * InitializeComponent, which reads each control's text, position and size from the class's
  * resources under that control's name. Two group boxes hold one control each, and the address
  * group holds two label and text box pairs. The constructor runs InitializeComponent first, so
- * every control field is null until that call returns.
+ * every control field is null until that call returns. The class handles no events itself and owns
+ * nothing that needs releasing beyond its controls, which the base form disposes with itself.
  */
-using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AppResources
 {
-	public class IOModuleOutput : System.Windows.Forms.Form
+	public class IOModuleOutput : Form
 	{
-		private System.Windows.Forms.Button m_obtn_security;
-		private System.Windows.Forms.Button m_obtn_ok;
-		private System.Windows.Forms.Button m_obtn_help;
-		private System.Windows.Forms.Button m_obtn_cancel;
-		private System.Windows.Forms.GroupBox m_ogrp_Address;
-		private System.Windows.Forms.Label m_olbl_rr20005;
-		private System.Windows.Forms.Label m_olbl_rr20012;
-		private System.Windows.Forms.TextBox m_otxti_rr20005;
-		private System.Windows.Forms.TextBox m_otxti_rr20012;
-		private System.Windows.Forms.GroupBox m_ogrp_rr20003;
-		private System.Windows.Forms.GroupBox m_ogrp_rr20015;
-		private System.Windows.Forms.ComboBox m_ocmb_rr20015;
-		private System.Windows.Forms.Button m_obtn_AutoNumbering;
-		private System.Windows.Forms.TextBox m_otxt_rr20003;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Button m_obtn_security;
+		private Button m_obtn_ok;
+		private Button m_obtn_help;
+		private Button m_obtn_cancel;
+		private GroupBox m_ogrp_Address;
+		private Label m_olbl_rr20005;
+		private Label m_olbl_rr20012;
+		private TextBox m_otxti_rr20005;
+		private TextBox m_otxti_rr20012;
+		private GroupBox m_ogrp_rr20003;
+		private GroupBox m_ogrp_rr20015;
+		private ComboBox m_ocmb_rr20015;
+		private Button m_obtn_AutoNumbering;
+		private TextBox m_otxt_rr20003;
 
 		public IOModuleOutput()
 		{
@@ -39,25 +34,6 @@
 			//
 			InitializeComponent();
 
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Managed parts are released only when this is called from Dispose, not from the
-			// finalizer.
-			if( disposing )
-			{
-				// InitializeComponent never assigns components, so it stays null and this check
-				// skips the call.
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -106,7 +82,6 @@
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
             this.m_obtn_cancel.Name = "m_obtn_cancel";
-            this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_cancel_Click);
             // 
             // m_ogrp_Address
             // 
@@ -182,7 +157,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "IOModuleOutput";
-            this.Load += new System.EventHandler(this.IOModuleOutput_Load);
             this.m_ogrp_Address.ResumeLayout(false);
             this.m_ogrp_Address.PerformLayout();
             this.m_ogrp_rr20003.ResumeLayout(false);
@@ -192,13 +166,5 @@
 
         }
         #endregion
-
-        private void m_obtn_cancel_Click(object sender, System.EventArgs e)
-		{
-		}
-
-		private void IOModuleOutput_Load(object sender, System.EventArgs e)
-		{
-		}
 	}
 }
